ColorPickerControl announces when its popup opens and closes, but offers no way to ask whether it is open right now. Views that dim or disable something meanwhile must keep their own flag. Please provide a bindable, read-only IsPopupOpen property on the control.

Today DdColorPicker_PopupOpened and DdColorPicker_PopupClosed only pass their event arguments on to OnPopupOpened and OnPopupClosed. The open state exists only as a pair of moments and is not stored on the control. Code that needs the state later has to handle both events and maintain a bool itself, and a XAML trigger or binding has no property to watch.

I register IsPopupOpen as a read-only dependency property, next to the existing ForceEyeDropperToolToHideProperty. A plain CLR property would answer a query from code, but it would not notify bindings without extra work. An ordinary writable dependency property would suggest that setting it to true opens the popup, and nothing here would make that happen. With a private DependencyPropertyKey, only this control can write the value, while anyone can read it or bind to it one way. Reading the state from the inner picker would depend on it exposing such a member, which I would have to check first.

I write the value in the two handlers, before OnPopupOpened and OnPopupClosed are called. Those methods therefore already see the new state, and so does any subscriber they notify. An override that does not call its base method still leaves IsPopupOpen correct. The arguments and the order of the existing calls stay as they are, so current subscribers are not affected. The default is false, so a control whose popup has never been opened reports false. A close event that arrives without an earlier open event sets false again, which changes nothing.

For example, when the user opens the popup, the present handler only calls OnPopupOpened(e), and there is no state to read afterwards. With the property, IsPopupOpen is true before that call and stays true until the close handler sets it to false. A test should pin down the initial false, true inside a PopupOpened handler, and false inside a PopupClosed handler. It should also check that a one-way binding follows both changes.

@@ -41,6 +41,13 @@
 		/// </summary>
 		public static readonly DependencyProperty ForceEyeDropperToolToHideProperty = DependencyProperty.Register("ForceEyeDropperToolToHide", typeof(bool), typeof(ColorPickerControl), new PropertyMetadata(false, OnForceEyeDropperToolToHideChanged));
 
+		private static readonly DependencyPropertyKey IsPopupOpenPropertyKey = DependencyProperty.RegisterReadOnly("IsPopupOpen", typeof(bool), typeof(ColorPickerControl), new PropertyMetadata(false));
+
+		/// <summary>
+		/// IsPopupOpen property (read-only)
+		/// </summary>
+		public static readonly DependencyProperty IsPopupOpenProperty = IsPopupOpenPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Raised when the selected color changes.
 		/// </summary>
@@ -85,12 +92,26 @@
 
 		private void DdColorPicker_PopupOpened(object sender, EventArgs e)
 		{
+			// Update the state first, so handlers of the popup events read the new value.
+			SetValue(IsPopupOpenPropertyKey, true);
 			OnPopupOpened(e);
 		}
 
 		private void DdColorPicker_PopupClosed(object sender, EventArgs e)
 		{
+			SetValue(IsPopupOpenPropertyKey, false);
 			OnPopupClosed(e);
+		}
+
+		/// <summary>
+		/// Gets whether the color picker popup is currently open
+		/// </summary>
+		public bool IsPopupOpen
+		{
+			get
+			{
+				return (bool)GetValue(IsPopupOpenProperty);
+			}
 		}
 
 		private void ddColorPicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
